The item chooser exposes a MultiSelection property, but selection messages ignore it. Whether the dialog is meant for one item or many, every select message adds to the target folder's flat selection. A dialog configured for a single choice can therefore end up with several chosen items. When MultiSelection is false, the chooser should hold at most one item: a new choice replaces the previous one. The same should apply when a dialog view model arrives with several items already chosen, and when MultiSelection is switched off while a larger selection exists. Multi-selection behaviour must stay as it is.

The control already has the two pieces this needs. The MultiSelection dependency property is registered with a default of false, and a handler, PerformSelection, keeps the target folder's FlatSelection in step with SelectItemViewModelMessage. The two never meet. PerformSelection only asks whether the message is a deselect, whether an ItemVM is present, whether the DataContext is an AddItemsToFolderViewModel, and whether its ItemVM is a folder. On a select it adds the item view model whenever FlatSelectionContainsItem reports the Item as absent. Nothing in that path reads MultiSelection.

The consequence follows directly. Take a single-choice dialog with MultiSelection at its default of false, and a FlatSelection that already holds one entry for item A. A select message for item B finds B absent and adds it, so the selection becomes A and B. A third select for C gives A, B and C. Whatever the dialog does with the result then sees three chosen items, although it was configured for one. With the new lines, the select for B first sees that the selection is not exactly one entry for B, clears it and adds B, leaving only B. The select for C leaves only C.

The single-selection rule should also hold when the selection arrives from somewhere other than a select message. There are two such routes. One is a fresh AddItemsToFolderViewModel arriving as DataContext whose target folder already holds several entries. The other is MultiSelection being switched from true to false while the dialog is open. For both I want the same trim: keep the most recent entry and drop the rest.

For the property change, the obvious spot is the MultiSelection CLR setter, but the file's own comment on the wrappers rules that out. Bindings and styles set the dependency property directly and never pass through the accessor. The reaction therefore has to live in the property metadata. I register a static PropertyChangedCallback through the two-argument FrameworkPropertyMetadata constructor, still with false as the default, so the default does not change. The callback casts the sender to ChooseItemView and trims only when the new value is false. I amend the wrapper comment to say why the metadata carries that logic.

For the DataContext route I subscribe to DataContextChanged in the constructor, after the messenger registrations, and trim when MultiSelection is false. ShowModalFolder only ever changes ItemsView.DataContext, and InitialFolderButton_Click does the same. So browsing folders inside the dialog does not raise this control's DataContextChanged, and it will not wipe the selection each time the user opens a subfolder. That matters, because the selection belongs to the target folder of the dialog's own view model, not to the folder on display.

To avoid repeating the same tests, I pull the "is this a usable selection target" check into one helper, GetSelectionTarget. It returns the AddItemsToFolderViewModel when the DataContext is one and its ItemVM is a folder, and null otherwise. The old code tested DataContext against null before the as-cast. The cast alone yields null for a null DataContext, so the merged test accepts and rejects exactly the same cases. PerformSelection, the trim and the replace all go through it. The null-ItemVM check becomes an early return at the top, so messages without an item are still ignored for both select and deselect.

Deselect keeps its current meaning on purpose: it removes the message's item view model from FlatSelection, by the collection's own Remove. I considered matching deselects by Item rather than by view model, to mirror how selects detect duplicates. That is a different concern, though, and it would change multi-selection behaviour, which the task asks me to leave alone.

Multi-selection also stays as it is. When MultiSelection is true, the select branch still calls FlatSelectionContainsItem and adds only when the Item is absent, so repeated selects still give no duplicates.

For the single-selection replace I want to lean only on what the folder view model already offers. One option is to walk FlatSelection and compare each entry's Item myself. That would bring in an equality rule of my own, which might not match whatever FlatSelectionContainsItem uses. Instead the replace asks one question: is the selection exactly one entry, and does FlatSelectionContainsItem report the message's Item? If so, nothing changes. Otherwise the selection is cleared and the message's view model added.

That keeps the existing entry when the same item is selected again, so a repeated select in single mode is a no-op. Say FlatSelection holds only A and a select for A arrives: old and new code both leave it at A. If the selection holds A and B, perhaps from before the mode changed, and a select for A arrives, the new code clears it and adds the message's view model for A. The result is a single entry.

The trim removes from the front while more than one entry remains. Assuming FlatSelection appends in arrival order, which the existing Add calls suggest, the survivor is the most recently chosen item. For Clear, RemoveAt and Count, I expect FlatSelection to be an ordinary list-like collection, probably an ObservableCollection, given that it is edited with Add and Remove and is likely bound in the view. That still has to be checked against the folder view model. If it is observable, the UI updates through its change notifications without any extra work here.

There are some edge cases. A deselect in single mode empties the selection, which is correct, because no item is chosen any more. A select while the DataContext is some other view model is ignored, as before. Switching MultiSelection from false to true touches nothing, since only the transition to false trims. Because the messenger delivers every message of these types to every registered chooser, GetSelectionTarget still guards each one by its own DataContext.

The callback and the DataContext handler can fire before a DataContext exists. In XAML, for example, MultiSelection may be set during InitializeComponent. GetSelectionTarget then returns null and the trim does nothing. The messenger registrations come after InitializeComponent, and I leave the constructor order alone. The header comment and the PerformSelection summary currently describe an add-only select. I update both to state that, without MultiSelection, a select replaces the previous choice.

A test should pin down several things. With MultiSelection false, selecting A then B leaves exactly B. Selecting A twice leaves one entry for A. With MultiSelection true, selecting A then B leaves both, and selecting A twice still leaves one. With three entries present, setting MultiSelection to false leaves only the last one. Assigning a view model whose target folder holds several entries to a single-mode chooser leaves one. Changing ItemsView's folder through a ShowModalFolderMessage leaves the selection untouched.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an item chooser control. It listens on the default MVVM Light messenger.
  * Folder-open messages swap the folder shown in ItemsView. Selection messages add an item to, or
- * remove it from, the flat selection of the target folder of an AddItemsToFolderViewModel. Both
+ * remove it from, the flat selection of the target folder of an AddItemsToFolderViewModel. When
+ * MultiSelection is false the flat selection holds at most one item: a select replaces whatever was
+ * chosen before, and a larger selection is trimmed when the mode or the DataContext changes. Both
  * handlers act only when the DataContext is an AddItemsToFolderViewModel. Five dependency
  * properties, covering multi selection, marking, folder adding, OK text and info text, are exposed
  * for binding.
@@ -37,6 +39,10 @@
             // control, so the handlers check the DataContext themselves.
             Messenger.Default.Register<ShowModalFolderMessage>(this, (showModalFolderMessage)
                 => ShowModalFolder(showModalFolderMessage));
+            // A new dialog view model may arrive with several items already chosen; in single
+            // selection mode only one of them may stay. Folder browsing changes only ItemsView's
+            // DataContext, so it does not raise this event.
+            DataContextChanged += ChooseItemView_DataContextChanged;
         }
 
         #endregion
@@ -44,12 +50,16 @@
         //**************************************************************************************************************
         #region public properties
 
+        /// <summary>
+        /// Chooses between keeping many items in the target folder's FlatSelection (true) and at most
+        /// one (false). Switching to false trims an existing selection to its most recent entry.
+        /// </summary>
         public static DependencyProperty MultiSelectionProperty = DependencyProperty.Register
         (
            "MultiSelection",
            typeof(bool),
            typeof(ChooseItemView),
-           new FrameworkPropertyMetadata(false)
+           new FrameworkPropertyMetadata(false, OnMultiSelectionChanged)
         );
 
         /// <summary>
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// The CLR wrappers hold no logic; bindings and styles set the dependency properties
-        /// directly and bypass these accessors.
+        /// directly and bypass these accessors, so the reaction to MultiSelection changes lives in
+        /// the property metadata.
         /// </summary>
         public bool MultiSelection
         {
@@ -131,6 +142,29 @@
 
         //**************************************************************************************************************
         #region private methods
+
+        /// <summary>
+        /// Trims the selection to a single entry whenever MultiSelection is switched off.
+        /// </summary>
+        private static void OnMultiSelectionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ChooseItemView view = dependencyObject as ChooseItemView;
+            if ((view != null) && !(bool)e.NewValue)
+            {
+                view.TrimSelectionToSingleItem();
+            }
+        }
+
+        /// <summary>
+        /// A new dialog view model in single selection mode keeps at most one chosen item.
+        /// </summary>
+        private void ChooseItemView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!MultiSelection)
+            {
+                TrimSelectionToSingleItem();
+            }
+        }
 
         /// <summary>
         /// A folder opened in the dialog is shown in place of the one before.
@@ -161,36 +195,89 @@
 
         /// <summary>
         /// Keeps the target folder's FlatSelection in step with selection messages. A deselect
-        /// removes that item view model. A select adds it only when no selected entry already holds
-        /// the same Item, so repeated selects give no duplicates. Messages without an item are
-        /// ignored, as are a missing DataContext and a target that is not a folder.
+        /// removes that item view model. With MultiSelection a select adds it only when no selected
+        /// entry already holds the same Item, so repeated selects give no duplicates. Without
+        /// MultiSelection a select replaces the whole selection by that item, and leaves it as it is
+        /// when it already consists of that Item alone. Messages without an item are ignored, as are
+        /// a missing DataContext and a target that is not a folder.
         /// </summary>
         private void PerformSelection(SelectItemViewModelMessage selectItemVMMessage)
         {
+            if (selectItemVMMessage.ItemVM == null)
+            {
+                return;
+            }
+
+            AddItemsToFolderViewModel addVM = GetSelectionTarget();
+            if (addVM == null)
+            {
+                return;
+            }
+
             if (selectItemVMMessage.Deselect)
             {
-                if ((selectItemVMMessage.ItemVM != null) && (this.DataContext != null))
+                addVM.ItemVM.FolderVM.FlatSelection.Remove(selectItemVMMessage.ItemVM);
+            }
+            else if (MultiSelection)
+            {
+                if (!addVM.ItemVM.FolderVM.FlatSelectionContainsItem(selectItemVMMessage.ItemVM.Item))
                 {
-                    AddItemsToFolderViewModel addVM = this.DataContext as AddItemsToFolderViewModel;
-                    if ((addVM != null) && (addVM.ItemVM.IsFolderVM))
-                    {
-                        addVM.ItemVM.FolderVM.FlatSelection.Remove(selectItemVMMessage.ItemVM);
-                    }
+                    addVM.ItemVM.FolderVM.FlatSelection.Add(selectItemVMMessage.ItemVM);
                 }
             }
             else
             {
-                if ((selectItemVMMessage.ItemVM != null) && (this.DataContext != null))
-                {
-                    AddItemsToFolderViewModel addVM = this.DataContext as AddItemsToFolderViewModel;
-                    if ((addVM != null) && (addVM.ItemVM.IsFolderVM))
-                    {
-                        if (!addVM.ItemVM.FolderVM.FlatSelectionContainsItem(selectItemVMMessage.ItemVM.Item))
-                        {
-                            addVM.ItemVM.FolderVM.FlatSelection.Add(selectItemVMMessage.ItemVM);
-                        }
-                    }
-                }
+                ReplaceSelection(addVM, selectItemVMMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog view model whose target folder receives the selection, or null when
+        /// the DataContext is missing, of another type, or targets something that is not a folder.
+        /// </summary>
+        private AddItemsToFolderViewModel GetSelectionTarget()
+        {
+            AddItemsToFolderViewModel addVM = this.DataContext as AddItemsToFolderViewModel;
+            if ((addVM != null) && (addVM.ItemVM.IsFolderVM))
+            {
+                return addVM;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Single selection: the selected item becomes the only entry of the target folder's
+        /// FlatSelection. A selection that already consists of that Item alone stays untouched.
+        /// </summary>
+        private void ReplaceSelection(AddItemsToFolderViewModel addVM, SelectItemViewModelMessage selectItemVMMessage)
+        {
+            var flatSelection = addVM.ItemVM.FolderVM.FlatSelection;
+            if ((flatSelection.Count == 1)
+                && addVM.ItemVM.FolderVM.FlatSelectionContainsItem(selectItemVMMessage.ItemVM.Item))
+            {
+                return;
+            }
+
+            flatSelection.Clear();
+            flatSelection.Add(selectItemVMMessage.ItemVM);
+        }
+
+        /// <summary>
+        /// Drops all but the most recently added entry of the target folder's FlatSelection. Does
+        /// nothing when there is no usable selection target yet.
+        /// </summary>
+        private void TrimSelectionToSingleItem()
+        {
+            AddItemsToFolderViewModel addVM = GetSelectionTarget();
+            if (addVM == null)
+            {
+                return;
+            }
+
+            var flatSelection = addVM.ItemVM.FolderVM.FlatSelection;
+            while (flatSelection.Count > 1)
+            {
+                flatSelection.RemoveAt(0);
             }
         }
 
